The eventless-settings dialog checks more than it saves. If both the Images and Quotes toggles are pressed, OK saves Images, yet it still refuses to close when the quotes file is missing. The error it shows then asks for an existing images folder, even when that folder is fine, so the user is told to fix something that is not wrong.

OK should check only the behaviour it is about to save. Its error message should name what that behaviour actually lacks. A valid choice should never be blocked by a toggle that does not count.

The OK handler has two separate ideas of what the user chose. The guard looks at each toggle on its own: `(togImages.Pressed && !Directory.Exists(txtImagesFolder.Text)) || (togQuotes.Pressed && !File.Exists(txtQuotesFile.Text))`. The saved value comes from a different expression further down, `togImages.Pressed ? EventlessType.Images : togQuotes.Pressed ? EventlessType.Quotes : EventlessType.None`, where Images beats Quotes. The two can disagree only when more than one toggle is pressed.

Load sets `Pressed` on each of the three toggles independently. The save expression has a precedence order, which it would not need if only one toggle could ever be down. So the toggles are probably not tied together, and a user can leave Images and Quotes both pressed.

In that state the guard fails in two ways. First, a missing quotes file blocks the save, even though Quotes would not be saved. Second, the message text is picked by `togImages.Pressed ? "images folder" : "quotes file"`, which asks which toggle is down, not which check failed.

Take Images pressed with an existing folder, Quotes pressed, and an empty quotes box. Today the Quotes half of the guard is true. The user sees "Choose an existing images folder", `DialogResult` is reset to None, and nothing is stored. The user is pointed at a folder that is fine, and can get past it only by releasing Quotes or pointing the quotes box at an existing file. The setting they meant to save, Images, is valid the whole time.

One narrow fix would be to correct only the message: pick the text from whichever half of the guard failed. That gives accurate wording but still refuses a save that is valid, because Quotes would never be stored. Another fix would be to make the toggles exclusive. That needs an event on the toggle control that this class does not use yet, and it would change how the dialog behaves on screen. The root problem is that validation and saving decide the behaviour separately. So I want the behaviour decided once, in one place, and then both checked and saved.

I plan to add two small private members. The first returns the chosen `EventlessType` using the existing precedence: Images, then Quotes, then None. The second takes a behaviour and returns the message for the folder or file that behaviour lacks, or null when it can be saved. None needs nothing, so it always returns null.

The OK handler then:
- gets the behaviour from the first member,
- asks the second for a message,
- on a message, shows it with the same caption and icon, sets `DialogResult` to None and returns,
- otherwise saves the settings as before.

The message strings keep today's wording, "Choose an existing images folder" and "Choose an existing quotes file". A user who presses a single toggle sees exactly what they see now. The save lines stay as they are: both paths are still stored whatever the behaviour, and the comment about that stays true.

Two comments need updating. The comment above the guard now says the chosen behaviour needs its folder or file; I will reword it to say that only the behaviour being saved is checked, and that a toggle which loses the precedence is not. The header says OK refuses "an Images choice" or "a Quotes choice" without the matching path. I will make it clear that this means the behaviour OK saves, with Images winning over Quotes.

The Load comment still holds. An unrecognised stored value leaves every toggle up, the chosen behaviour is None, nothing is validated, and None is saved. Callers are unaffected. The variable editor parses the stored value back into the enum, and the saved names are still the enum names. The public enum and the form's members do not change.

A second example shows nothing breaks where things worked. With only Quotes pressed and the quotes box pointing at a file that does not exist, the behaviour is Quotes. The check fails, and the user sees "Choose an existing quotes file", as today. With Images and Quotes both pressed, an existing folder and an empty quotes box, the behaviour is Images. The folder exists, so OK saves "Images" together with both paths, the empty quotes path included, as the save comment already says.

Edge cases:
- Nothing pressed: behaviour is None and nothing is checked.
- Empty path: `Directory.Exists` and `File.Exists` both return false for an empty string, so an empty path fails only when its behaviour is the one chosen.
- All three pressed: the result is Images, as the save expression already gives.

A test built on the existing form setup should press Images and Quotes together, point the folder box at a real directory, leave the quotes box empty, and click OK. It should then assert that the stored behaviour is "Images" and that the dialog result is not None. Tests with only one toggle pressed and a bad path should keep asserting the current message and the reset result.

@@ -1,9 +1,9 @@
 /*
  * Fills three toggle buttons and two text boxes from the application settings on load, lets the
  * browse buttons fill only the text boxes, and writes settings only from the OK handler. OK
- * refuses an Images choice without an existing folder or a Quotes choice without an existing file;
- * otherwise it saves the behaviour as its enum name with both paths. Cancel leaves the settings
- * untouched.
+ * decides the behaviour once (Images before Quotes before None when several toggles are pressed)
+ * and refuses it only when that behaviour lacks its existing folder or file; otherwise it saves the
+ * behaviour as its enum name with both paths. Cancel leaves the settings untouched.
  */
 using System;
 using System.IO;
@@ -62,18 +62,49 @@
             }
         }
 
+        // Images wins over Quotes, and Quotes over None, when more than one toggle is pressed,
+        // so this is the behaviour that OK saves.
+        private EventlessType ChosenBehaviour()
+        {
+            if (togImages.Pressed)
+            {
+                return EventlessType.Images;
+            }
+            if (togQuotes.Pressed)
+            {
+                return EventlessType.Quotes;
+            }
+            return EventlessType.None;
+        }
+
+        // Returns the message naming what the behaviour lacks, or null when it can be saved.
+        private string MissingInput(EventlessType behaviour)
+        {
+            switch (behaviour)
+            {
+                case EventlessType.Images:
+                    return Directory.Exists(txtImagesFolder.Text) ? null : "Choose an existing images folder";
+                case EventlessType.Quotes:
+                    return File.Exists(txtQuotesFile.Text) ? null : "Choose an existing quotes file";
+                default:
+                    return null;
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The chosen behaviour needs its folder or file, so the dialog stays open without it.
-            if ((togImages.Pressed && !Directory.Exists(txtImagesFolder.Text)) || (togQuotes.Pressed && !File.Exists(txtQuotesFile.Text)))
+            EventlessType behaviour = ChosenBehaviour();
+            // Only the behaviour that is saved needs its folder or file, so the dialog stays open
+            // without it; a pressed toggle that loses to another one is not checked.
+            string missing = MissingInput(behaviour);
+            if (missing != null)
             {
-                MessageBox.Show("Choose an existing " + (togImages.Pressed ? "images folder" : "quotes file"), "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(missing, "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Resetting the result cancels cmdOK's DialogResult of OK, which would otherwise
                 // close the dialog once this handler returns.
                 DialogResult = DialogResult.None;
                 return;
             }
-            EventlessType behaviour = togImages.Pressed ? EventlessType.Images : togQuotes.Pressed ? EventlessType.Quotes : EventlessType.None;
             Settings.Default.EventlessType = behaviour.ToString();
             // Both paths are stored whatever behaviour is chosen, so the path of an unchosen
             // behaviour is saved without any check.
